The level picker in the main menu shares a single level number across every planet page. If I pick "Level 3" on a three-level planet and swipe to a planet with only two levels, the button still reads "Level 3". Pressing play then quietly starts that planet's last level instead. Swiping back to the first planet also forgets the level I had chosen there.

Each planet page should remember the level last chosen on it. The level button should update whenever the page changes, so the label always matches the level that play will actually start.

The menu keeps one static `currLevel` that indexes into whichever `levelPlanet` row belongs to the current `ScrollSnapRect` page. Nothing reacts when the page changes. `levelUp` clamps `currLevel` to the current row and writes "Level N" into the text under the "Button" child. `levelDown` only checks the lower bound of 0. `playerGame` re-clamps to the current row right before loading, and the comment there admits it: "A level raised on a longer row is clamped to this planet's row." The label and the played level can therefore disagree, and the disagreement is resolved silently at the last moment.

Here is a concrete case under the present lines. On page 2 the row is {2,5,6}. Two presses of `levelUp` give `currLevel` 2 and the label "Level 3". Swiping to page 0, whose row is {1,9}, leaves the label at "Level 3". `playerGame` then clamps `currLevel` to 1 and loads "level9", with `Main.level` set to 9. Swiping back to page 2 shows whatever the last page left behind rather than the "Level 3" chosen there earlier.

What I want is a per-page memory of the chosen level, plus a label that follows the page. I am adding a static `planetLevel` array with one slot per `levelPlanet` row, sized from `levelPlanet.Length`. It has to be declared after `levelPlanet`, because static field initialisers run in textual order. I make it static like `currLevel`, so a planet's choice survives the menu being closed through `close()` and reopened. `currLevel` stays the live selection that `playerGame` reads, so its meaning and its public name do not change.

The page is only known through `getCurrPage()`, and I know of no callback from the scroller when the page changes. So I poll it in `Update`. A new `syncPage` compares the current page with `shownPage`, which is the page the label was last built for and starts at -1. When they differ, it loads `currLevel` from `planetLevel[page]` and rebuilds the label. I only write into `planetLevel` at the moments the player actually chooses: in `levelUp`, in `levelDown` and in `playerGame`. That way the array always holds clamped, deliberate values, and `syncPage` never has to save anything from the page being left.

I considered clamping `currLevel` to the new row on a page change instead of restoring a remembered value. That would fix the misleading label but still lose the choice on the longer row. It would also repeat, in a third place, the clamp that `levelUp` and `playerGame` already carry. Restoring from `planetLevel` gives the remembering behaviour and the consistency together.

The `ScrollSnapRect` is looked up once in `Start` and cached in `pages`, so `Update` does not search the children every frame. `Update` runs on every instance of this component, and other canvases that use it for `close()`, such as the upgrade or shop panels, probably have no scroller. When `pages` is null, `syncPage` returns at once and never touches their "Button" text. `syncPage` also ignores a page outside 0 to `levelPlanet.Length - 1`. Since it runs every frame, a scroller with more pages than rows would otherwise throw constantly, whereas `levelUp` only reaches that index on a click.

The label text moves into a small `refreshLevelLabel` helper that keeps the exact "Level " + (currLevel + 1) format. `levelUp`, `levelDown` and `syncPage` all call it, so the three places cannot drift apart. `levelUp` keeps its clamp unchanged and stores the result for its page before refreshing the label. `levelDown` keeps its lower-bound-only check, as its doc comment says. It now also stores the result under the current page, taking the page from `GetComponentInChildren<ScrollSnapRect>().getCurrPage()` in the same way `levelUp` already does. I extend its comment to say so.

In `playerGame` the clamp stays as a safety net, and the clamped value is written back to `planetLevel[planet]` before loading. The remembered choice therefore matches what was actually played. I reword the comment there because the clamp is now rarely reached. The loaded scene name and `Main.level` are still built from `UI.levelPlanet[planet][currLevel]` exactly as before.

Here is the same example under the new lines. Two `levelUp` presses on page 2 store `planetLevel[2]` = 2 and show "Level 3". Swiping to page 0 makes `syncPage` set `currLevel` to `planetLevel[0]`, which is 0, and show "Level 1". Play then loads "level1" with `Main.level` 1. Swiping back to page 2 restores `currLevel` 2 and "Level 3", so play would load "level6".

There are a few edges to consider. On the first frame `shownPage` is -1, so the label is rebuilt once from `planetLevel` of the starting page. That should be harmless, since the label in the menu probably starts as "Level 1" anyway. However, a `currLevel` left over from a previous visit is replaced by that page's remembered value, which is the intended behaviour. A level button click in the same frame as a page change depends on the order in which the event system's update and this `Update` run. That is unlikely to matter for a human swipe. After `playerGame` hides the buttons, the page does not change during the fade, so `syncPage` does not rebuild the label on the hidden button.

Callers will notice three things. `currLevel` now changes when the page changes. The label text updates on swipe. There is a new public static `planetLevel`. `isStart`, `index`, the sound indices and the scene naming are untouched. A test should pin down that swiping between pages of different row lengths shows each page's own remembered level. It should also check that the label always equals "Level " + (currLevel + 1), and that `playerGame` loads `levelPlanet[page][planetLevel[page]]`. In particular, it should cover page 2 at index 2 followed by page 0, which must give "level1" and not "level9".

@@ -30,11 +30,21 @@
         new int[]{11,14},
 
     };
+    /// <summary>
+    /// The level index last chosen on each ScrollSnapRect page, one slot per levelPlanet row.
+    /// It is static like currLevel, so each planet keeps its choice while the menu is closed.
+    /// </summary>
+    public static int[] planetLevel = new int[levelPlanet.Length];
     public static SoundMn sound;//讓中控的音效管理元件，給其他地方可以使用,靜態宣告
     public static GameObject weapon;
     public static GameObject charactor;
     public static GameObject main;
     GameObject playerUI;
+    // The page scroller of the level menu, found in Start. Other canvases have none, and then
+    // the level label is never touched from Update.
+    ScrollSnapRect pages;
+    // The page the level label was last built for, or -1 before the first sync.
+    int shownPage = -1;
     public float index = 0;
     public void Awake()
     {
@@ -72,6 +82,7 @@
             main.SetActive(false);
         }
         showAllButton();
+        pages = GetComponentInChildren<ScrollSnapRect>();
         isStart = false;
         sound = gameObject.GetComponent<SoundMn>();
         GameObject soundgame = GameObject.Find("Sound");
@@ -88,6 +99,7 @@
     // Update is called once per frame
     void Update()
     {
+        syncPage();
         if (playerUI != null)
         {
             playerUI.transform.Rotate(new Vector3(0, 10 * Time.deltaTime, 0));
@@ -164,6 +176,30 @@
         }
     }
     /// <summary>
+    /// Called every frame. When the ScrollSnapRect page differs from the one the label was last
+    /// built for, the new page's remembered choice in planetLevel becomes currLevel and the
+    /// level label is rebuilt.
+    /// </summary>
+    void syncPage()
+    {
+        if (pages == null)
+        {
+            return;
+        }
+        int planet = pages.getCurrPage();
+        if (planet == shownPage || planet < 0 || planet > levelPlanet.Length - 1)
+        {
+            return;
+        }
+        shownPage = planet;
+        currLevel = planetLevel[planet];
+        refreshLevelLabel();
+    }
+    void refreshLevelLabel()
+    {
+        transform.Find("Button").GetComponentInChildren<Text>().text = "Level " + (currLevel + 1);
+    }
+    /// <summary>
     /// The upper bound comes from the current page's row. On page 2, which has three entries,
     /// currLevel stops at 2 and the label reads "Level 3".
     /// </summary>
@@ -175,11 +211,13 @@
         {
             currLevel = UI.levelPlanet[planet].Length - 1;
         }
-        transform.Find("Button").GetComponentInChildren<Text>().text = "Level " + (currLevel + 1);
-        sound.PlaySound(15);
-    }
-    /// <summary>
-    /// Only the lower bound of 0 is checked here. The page's row length is not involved.
+        planetLevel[planet] = currLevel;
+        refreshLevelLabel();
+        sound.PlaySound(15);
+    }
+    /// <summary>
+    /// Only the lower bound of 0 is checked here. The page's row length is not involved. The
+    /// result is kept as the current page's choice in planetLevel.
     /// </summary>
     public void levelDown()
     {
@@ -188,18 +226,21 @@
         {
             currLevel = 0;
         }
-        transform.Find("Button").GetComponentInChildren<Text>().text = "Level " + (currLevel + 1);
+        planetLevel[GetComponentInChildren<ScrollSnapRect>().getCurrPage()] = currLevel;
+        refreshLevelLabel();
         sound.PlaySound(15);
     }
     public void playerGame()
     {
         int planet = GetComponentInChildren<ScrollSnapRect>().getCurrPage();
         // The scene name is "level" plus the chosen entry, so planet 2 at currLevel 1 loads
-        // "level5". A level raised on a longer row is clamped to this planet's row.
+        // "level5". The clamp to this planet's row is a safety net, and the level that is
+        // played becomes this planet's remembered choice.
         if (currLevel > UI.levelPlanet[planet].Length - 1)
         {
             currLevel = UI.levelPlanet[planet].Length - 1;
         }
+        planetLevel[planet] = currLevel;
         Fader.Instance.FadeIn(2f).LoadLevel("level" + UI.levelPlanet[planet][currLevel]).FadeOut(1f);
         // Main.level receives the same entry as the scene being loaded. For page 2 at currLevel 1
         // that is 5.
